The accelerometer part can only act as an ideal sensor centred on 0 V. Each output is the reading times the voltage at 1g, so a negative reading always gives a negative voltage, and a hard shake gives a voltage without any bound. Common analog accelerometers rest at a bias voltage and saturate at a rated range, so circuits built for them cannot be tried. Let the user set the voltage at 0g and a measuring range in g in the element's edit fields, and save both with the circuit. Existing circuits must load, behave and save as they do now.

Today doStep takes whatever is in _accel and drives each of the three voltage sources with _peakAmplitude times the matching component. That is the whole transfer function: one gain, no offset, no limit. With the default amplitude of 5, a reading of 1 gives 5 V, a reading of -0.5 gives -2.5 V and a reading of 0 gives 0 V. The only thing a user can tune is the gain, through field 2, labelled "Voltage @ 1g".

That is awkward for the circuits this part is meant to feed. A typical single-supply analog accelerometer sits at some bias voltage at 0g, moves up and down around it, and stops moving once the acceleration passes its rated range. With gain alone, half of every swing goes below ground, and a sharp jolt of the device drives the pins as far as the reading happens to go. A comparator or converter stage designed around a biased sensor cannot be exercised without adding a summing and clamping circuit to every pin.

So I want two more parameters: the voltage at a reading of 0, and the largest magnitude the sensor can measure. The output becomes the zero-g voltage plus the amplitude times the limited reading. I limit the reading rather than the voltage, because a range in g is how such sensors are rated, and because a limit in g keeps its meaning when the user changes the gain or the bias. A pair of voltage rails would be the other choice, but it needs two numbers and describes the supply more than the sensor.

Both parameters default to 0, and a range of 0 means no limit. That makes the default output exactly what it is now: 0 plus the amplitude times an untouched reading. The alternative of a realistic default range would change the voltages of circuits that people already have, which is not acceptable here.

To put numbers on it, take an amplitude of 0.3, a zero-g voltage of 1.5 and a range of 3. The present lines can only use the 0.3: a reading of 0 gives 0 V, 4 gives 1.2 V and -4 gives -1.2 V. With the new settings, 0 gives 1.5 V, 4 is held at 3 and gives 2.4 V, and -4 is held at -3 and gives 0.6 V. With the defaults of 5, 0 and 0, a reading of 1 still gives 5 V and -0.5 still gives -2.5 V.

The calculation is now more than a single product, so it goes into one small private method that takes a reading and returns a voltage, and doStep loops over the three pins in the same order as before. The limit works on the method's own parameter and leaves _accel alone. That matters because _accel is documented to keep its last values when no callback is registered; if I clamped it in place, widening the range later would leave a stale clipped reading until the next callback. I use plain comparisons, so a reading that is not a number passes through as it does today.

Saving needs the most care. dump currently writes the base text followed by the amplitude, and the constructor reads the amplitude inside a try block that swallows any exception. I append the zero-g voltage and the range after the amplitude, and only when at least one of them is not 0. An element that uses neither setting therefore saves to the same text as now. When only one is in use, both are still written, since the values are recognised by position and a lone range would otherwise be read back as the zero-g voltage.

On loading, the two new reads follow the amplitude inside the same try block. An older saved element has nothing after the amplitude. I take the argument of NextDouble to be the value it gives when no token is left, which is probably right given how the amplitude is read; if it throws instead, the catch leaves the new fields at their initial 0 and the amplitude already read is kept. The add-element view model builds this element with an empty StringTokenizer, and that path ends with the same defaults either way. The constructor signature does not move, so that call and the one in the element factory still compile.

For editing, indices 3 and 4 follow the amplitude at 2, and getEditInfo and setEditValue have to agree on them. The base class probably offers nothing at 3 and 4, but that should be checked, since claiming them hides any base field there, just as index 2 already does. A negative range makes no sense, so setEditValue stores it as 0, meaning no limit. A negative range in a hand-altered file has the same effect, because the limit applies only when the range is above 0. The comments that speak only of the amplitude need to follow suit.

A test should pin the default behaviour first: readings of 1 and -0.5 give 5 V and -2.5 V, and dump has no extra values. Then it should set fields 2, 3 and 4 to 0.3, 1.5 and 3 and check readings of 0, 4 and -4 against 1.5, 2.4 and 0.6 V, with a small tolerance. A round trip through dump and the constructor should keep all three values, including the case where only the range is set. Loading text that ends at the amplitude should give no offset and no limit.

@@ -1,8 +1,9 @@
 /*
  * Turns the simulator's current acceleration into three chip outputs. Each step fetches an X/Y/Z
- * reading through a host callback and drives one voltage source per pin with that component times
- * a peak amplitude. The amplitude is written by dump, read back by the constructor and editable as
- * field 2.
+ * reading through a host callback, limits each component to the measuring range and drives one
+ * voltage source per pin with the zero-g voltage plus that component times a peak amplitude. The
+ * amplitude, zero-g voltage and range are editable as fields 2, 3 and 4; dump writes them in that
+ * order and the constructor reads them back.
  */
 using System;
 
@@ -13,6 +14,14 @@
         static string[] _names = { "X", "Y", "Z" };
         double _peakAmplitude = 5;
         /// <summary>
+        /// Voltage of every output at a reading of 0.
+        /// </summary>
+        double _zeroVoltage = 0;
+        /// <summary>
+        /// Largest magnitude, in g, that the outputs follow. 0 means no limit.
+        /// </summary>
+        double _range = 0;
+        /// <summary>
         /// Holds the last X, Y, Z reading. It keeps its previous values (initially zeros) when no
         /// callback is registered.
         /// </summary>
@@ -20,10 +29,13 @@
         public AccelerometerElm(CirSim sim, int xa, int ya, int xb, int yb, int f, StringTokenizer st): base(sim, xa, ya, xb, yb, f, st)
         {
             _peakAmplitude = 5;
-            // Any exception from reading the saved value is swallowed, leaving the amplitude at 5
-            // so the element still loads.
+            // Any exception from reading the saved values is swallowed, leaving those not yet read
+            // at their defaults (5, 0, 0) so the element still loads. Elements that use neither
+            // the zero-g voltage nor the range are saved with the amplitude alone.
             try {
                 _peakAmplitude = st.NextDouble(5);
+                _zeroVoltage = st.NextDouble(0);
+                _range = st.NextDouble(0);
             } catch (Exception) {
             }
         }
@@ -36,7 +48,11 @@
             get { return "http://en.wikipedia.org/wiki/Accelerometer"; }
         }
         public override string dump() {
-            return base.dump() + " " + DV(_peakAmplitude);
+            var s = base.dump() + " " + DV(_peakAmplitude);
+            // Both or neither: the values are told apart by position only.
+            if (_zeroVoltage != 0 || _range != 0)
+                s += " " + DV(_zeroVoltage) + " " + DV(_range);
+            return s;
         }
         public override string getChipName() {
             return "Accelerometer";
@@ -60,11 +76,23 @@
             if (Circuit.GetCurrentAccel != null) {
                 Circuit.GetCurrentAccel(_accel);
             }
-            // Output is amplitude times reading. With the default 5, an X reading of 1 drives pin
-            // X at 5 V and -0.5 drives it at -2.5 V.
-            Circuit.updateVoltageSource(0, nodes[0], pins[0].voltSource, _peakAmplitude * _accel[0]);
-            Circuit.updateVoltageSource(0, nodes[1], pins[1].voltSource, _peakAmplitude * _accel[1]);
-            Circuit.updateVoltageSource(0, nodes[2], pins[2].voltSource, _peakAmplitude * _accel[2]);
+            for (var i = 0; i != 3; i++) {
+                Circuit.updateVoltageSource(0, nodes[i], pins[i].voltSource, OutputVoltage(_accel[i]));
+            }
+        }
+        /// <summary>
+        /// Turns one reading into a pin voltage. With the defaults a reading of 1 gives 5 V and
+        /// -0.5 gives -2.5 V. With amplitude 0.3, zero-g voltage 1.5 and range 3, a reading of 4
+        /// is held at 3 and gives 2.4 V.
+        /// </summary>
+        double OutputVoltage(double reading) {
+            if (_range > 0) {
+                if (reading > _range)
+                    reading = _range;
+                else if (reading < -_range)
+                    reading = -_range;
+            }
+            return _zeroVoltage + _peakAmplitude * reading;
         }
         public override int getVoltageSourceCount() {
             return 3;
@@ -77,19 +105,27 @@
         }
 
         /// <summary>
-        /// Index 2 is claimed for the amplitude, which shadows any base field at that index.
-        /// setEditValue must test the same index.
+        /// Indices 2, 3 and 4 are claimed for the amplitude, zero-g voltage and range, which shadow
+        /// any base fields at those indices. setEditValue must test the same indices.
         /// </summary>
         public override EditInfo getEditInfo(int n) {
             if (n == 2) {
                 var ei = new EditInfo("Voltage @ 1g", _peakAmplitude);
                 return ei;
             }
+            if (n == 3)
+                return new EditInfo("Voltage @ 0g", _zeroVoltage);
+            if (n == 4)
+                return new EditInfo("Range in g (0 = no limit)", _range);
             return base.getEditInfo(n);
         }
         public override void setEditValue(int n, EditInfo ei) {	
             if (n == 2)
                 _peakAmplitude = ei.Value;
+            else if (n == 3)
+                _zeroVoltage = ei.Value;
+            else if (n == 4)
+                _range = Math.Max(0, ei.Value);
             else
                 base.setEditValue(n, ei);
         }
